When a row command of the remote operation procedure fails (reading or writing a temporary table row, reading a table row, writing and storing a table row), the error only says which command failed and what the device answered. It never says which row was involved. During a long table transfer this leaves the user and the logs unable to tell where things went wrong. The exception should optionally carry the row being read or written, name it in the message, and expose it to code that handles the error. Existing ways of raising the error must keep their current message.

Today the exception stores only the command and the answer. `GetMessage` turns them into two localized fragments and joins them with the format "Error '{0}' while executing command '{1}'". For a failed `ReadTableRow` that got `InvalidData`, the message is "Error 'Invalid data' while executing command 'Read table row'". The same sentence comes out whether the failure was at row 0 or row 500. Four of the commands in the switch are clearly row-level operations: `ReadTempTableRow`, `WriteTempTableRow`, `ReadTableRow` and `WriteStoreTableRow`. For those, the row is the most useful piece of context and there is nowhere to put it.

The weakness follows from how the class is built. The message is computed in a static helper during the base-constructor call. Anything that should appear in the text therefore has to be passed into `GetMessage`; it cannot be set on the instance afterwards. So the row has to enter through the constructor and flow into `GetMessage` as a parameter. It cannot be a settable property that callers fill in after construction.

I want to keep the two-argument constructor exactly as it is. The table editor base class raises this exception with just a command and an answer, both for its own `InvalidProcedureState` and for a parsed device answer. Another task catches it by type and a programming context receives it in `SetError`. None of these should see any difference. I add a second public constructor that takes an `int rowIndex`, and I store the value in a new nullable `RowIndex` property. The old constructor leaves that property null. I considered an optional `int? rowIndex = null` parameter on the existing constructor. I decided against it because it changes the constructor's signature for any compiled caller, and because "no row" is then something a caller can pass explicitly rather than simply the absence of the overload. Two plain constructors keep each call site unambiguous.

Inside `GetMessage` the new `int? rowIndex` parameter decides which format string is used. With no row it uses the existing "Error '{0}' while executing command '{1}'" text unchanged, so the translation key and the output for existing callers stay identical. With a row it uses a separate key, "Error '{0}' while executing command '{1}' on row {2}". Translators get a whole sentence instead of a fragment glued onto the old one, which matters for languages where the row would not sit at the end. `GettextHelper.Catalog.GetString` is already called here with a format string and two arguments, so passing a third is the same usage.

Validation is needed because a row index only makes sense for row commands. A private static `IsRowCommand` groups the four row commands in one switch. It returns false for everything else, including values outside the listed cases. If a caller supplies a row for `LoadTable` or `BeginProgramming`, that is a programming mistake. I reject it with an `ArgumentException`, which matches how the class already rejects a `Success` answer. A negative row index is rejected with an `ArgumentOutOfRangeException`. Both messages go through the catalog like every other string in the class. I write the parameter name as a plain string in these exceptions so I don't depend on newer language features.

The order of the checks matters. The `Success` check lives in the answer switch, which runs after the command switch, and throws before the row is considered. I place the row checks after both switches, so a `Success` answer still produces the same "Answer is not a valid exception code" `ArgumentException` even on the new constructor. The row checks only come into play for genuine error answers.

The comments need to stay truthful. The header comment says the message names the answer and the command, and that the message is built before `Command` and `Answer` are stored. Both statements now need to mention the optional row and the new `RowIndex` property. The summary on `GetMessage` also gets a clause about naming the row. The existing comment about empty strings for unlisted commands or answers is still true: the fallback behaviour of both switches is untouched. A new comment next to the row format gives an example, in the same way the existing one does for the plain format.

Two worked examples. Take `ReadTableRow` with `InvalidData` and no row, built through the old constructor. Both before and after, the message is "Error 'Invalid data' while executing command 'Read table row'", and `RowIndex` is null. Now build the same pair through the new constructor with row 12. The message becomes "Error 'Invalid data' while executing command 'Read table row' on row 12", and `RowIndex` is 12. Next take `LoadTable` with `RemoteTimeout` and row 3. Before, there was no way to express this. Now it throws an `ArgumentException` saying a row index is only valid for row commands. `WriteTempTableRow` with row -1 throws `ArgumentOutOfRangeException`.

Nothing else in the file needs to change. `Command` and `Answer` keep their private setters and are set the same way in both constructors. The class still derives from `Exception` directly, so catch blocks that target this type continue to receive it. The callers that raise the error for specific rows will probably want to move to the new constructor. That is a separate step, and the existing call sites remain correct as they are.

Tests should pin down several things. The two-argument message is byte-for-byte what it was. The row overload appends "on row N" for each of the four row commands. `RowIndex` is null on the old path and equals the passed value on the new one. A non-row command with a row throws `ArgumentException`. A negative row throws `ArgumentOutOfRangeException`. A `Success` answer still throws the original `ArgumentException` on both constructors, even when the row is also invalid. The last case confirms that the order of the checks holds.

@@ -1,8 +1,9 @@
 /*
  * Exception for a remote operation command that received a non-success answer; its message names
- * both the answer and the command. It derives from Exception directly rather than from
- * ProcedureException, so catch blocks for ProcedureException do not receive it. The message is
- * built in a static helper during the base-constructor call, before Command and Answer are stored.
+ * both the answer and the command and, for the row commands, optionally the row being read or
+ * written. It derives from Exception directly rather than from ProcedureException, so catch blocks
+ * for ProcedureException do not receive it. The message is built in a static helper during the
+ * base-constructor call, before Command, Answer and RowIndex are stored.
  * A Success answer makes that helper throw, so this exception exists only for real error answers.
  */
 using System;
@@ -17,10 +18,33 @@
         public ProcedureAnswer_RemoteOperation Answer { get; private set; }
 
         /// <summary>
+        /// Row the failed command was reading or writing, or null when no row was given.
+        /// </summary>
+        public int? RowIndex { get; private set; }
+
+        /// <summary>
+        /// Tells whether the command reads or writes a single row, so that a row index may be
+        /// reported with it.
+        /// </summary>
+        private static bool IsRowCommand(ProcedureCommand_RemoteOperation command)
+        {
+            switch (command)
+            {
+                case ProcedureCommand_RemoteOperation.ReadTempTableRow:
+                case ProcedureCommand_RemoteOperation.WriteTempTableRow:
+                case ProcedureCommand_RemoteOperation.ReadTableRow:
+                case ProcedureCommand_RemoteOperation.WriteStoreTableRow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Looks up the command name and the answer text separately, then joins them into one
-        /// localized sentence.
+        /// localized sentence, naming the row as well when a row index is given.
         /// </summary>
-        private static string GetMessage(ProcedureCommand_RemoteOperation command, ProcedureAnswer_RemoteOperation answer)
+        private static string GetMessage(ProcedureCommand_RemoteOperation command, ProcedureAnswer_RemoteOperation answer, int? rowIndex)
         {
             // Both strings start empty, so an unlisted command or answer still gives a message
             // with empty quotes, e.g. "Error 'Invalid data' while executing command ''".
@@ -94,21 +118,58 @@
                     break;
             }
 
-            // {0} is the answer and {1} the command, giving for example "Error 'Remote timeout'
-            // while executing command 'Load table'".
-            var message = GettextHelper.Catalog.GetString("Error '{0}' while executing command '{1}'", answerString, commandString);
+            // The row is checked only after the answer, so a Success answer is still rejected with
+            // the ArgumentException above.
+            if (rowIndex.HasValue)
+            {
+                if (rowIndex.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("rowIndex", GettextHelper.Catalog.GetString("Row index cannot be negative"));
+                }
+                if (!IsRowCommand(command))
+                {
+                    throw new ArgumentException(GettextHelper.Catalog.GetString("Row index is only valid for row commands"), "rowIndex");
+                }
+            }
+
+            string message;
+            if (rowIndex.HasValue)
+            {
+                // {2} is the row, giving for example "Error 'Invalid data' while executing
+                // command 'Read table row' on row 12".
+                message = GettextHelper.Catalog.GetString("Error '{0}' while executing command '{1}' on row {2}", answerString, commandString, rowIndex.Value);
+            }
+            else
+            {
+                // {0} is the answer and {1} the command, giving for example "Error 'Remote timeout'
+                // while executing command 'Load table'".
+                message = GettextHelper.Catalog.GetString("Error '{0}' while executing command '{1}'", answerString, commandString);
+            }
 
             return message;
         }
 
         public ProcedureException_RemoteOperation_Command(ProcedureCommand_RemoteOperation command, ProcedureAnswer_RemoteOperation answer)
             :
-            base(GetMessage(command, answer))
+            base(GetMessage(command, answer, null))
         {
             // Both values are kept for code that must react to a specific command or answer rather
             // than to the localized text.
             this.Command = command;
             this.Answer = answer;
+            this.RowIndex = null;
+        }
+
+        /// <summary>
+        /// Creates the exception for a row command, naming the failed row in the message.
+        /// </summary>
+        public ProcedureException_RemoteOperation_Command(ProcedureCommand_RemoteOperation command, ProcedureAnswer_RemoteOperation answer, int rowIndex)
+            :
+            base(GetMessage(command, answer, rowIndex))
+        {
+            this.Command = command;
+            this.Answer = answer;
+            this.RowIndex = rowIndex;
         }
     }
 }
